When a project upgrade goes wrong, the result window shows the whole report in a read-only text box. The only way to pass that report on is to select it by hand and copy it, and there is no way to keep it as a file. Users should be able to copy the complete report in one step and save it as a text file, without closing the window. If there is no text, neither action should be available. If copying or saving fails, the user should see why. The window must not shrink so far that its buttons overlap.

The form collects everything about the upgrade run into `lines` and assigns the joined string to `_detailsTextBox.Text`. After that the text goes nowhere by itself. The class summary promises a read-only text that the user can copy, but the only control beside the caption and the text box is `_closeButton`. Copying therefore means selecting inside the box first, and a partial selection silently gives an incomplete report. Keeping the report as a file means pasting it into another program.

This matters because the window exists for the case where something failed, and that is when the text has to reach somebody else. Once the dialog is closed, the form offers no second chance to get at it. I want two direct actions, one that puts the full text on the clipboard and one that writes it to a file the user picks. Neither button gets a `DialogResult`, so the window stays open after either action and the user can do both.

Both actions read `_detailsTextBox.Text` rather than a separately stored string. The box is read-only, so its text is what `Initialize` put there, and what the user sees is what gets exported. Word wrapping is only a display matter and adds no line breaks to the `Text` value. The alternative would be to have the callers export the result themselves. However, several controllers construct this form and call `Initialize`, so each of them would need the same code. Keeping the work in the form leaves the constructor and the `Initialize` signature as they are, and no caller has to change.

Empty text needs care, because `Clipboard.SetText` throws an `ArgumentNullException` for an empty string. If `lines` is empty, `string.Join` returns an empty string and the box is blank. Today that is merely an empty window, but with an unguarded copy button it would become an exception on click. I set `Enabled` on both buttons from `TextLength > 0` at the end of `Initialize`, so they are greyed out in that case. Saving an empty file would be pointless as well, so one condition serves both.

As a concrete input, take `lines` holding "Datei gesperrt" and an empty string. The joined text is "Datei gesperrt" followed by one line break, which is 16 characters on Windows. At present the box shows it and the user has to select it. With the new code the box shows exactly the same text, `TextLength` is 16, both buttons are enabled, and one click places those 16 characters on the clipboard. With an empty `lines`, the box is blank as before, `TextLength` is 0 and both buttons are disabled.

Both actions can fail for reasons outside the program. Another process may hold the clipboard open, which `Clipboard.SetText` reports as an `ExternalException`. Writing a file can raise an `IOException`, for instance on a full disk, or an `UnauthorizedAccessException` for a protected folder. I catch just these types and show their message in a warning box with the form's own title. A failed export should not bring down a dialog that is already reporting an error, and the text is still there for another attempt. Anything else is a programming mistake and should surface normally.

For the file I use the standard `SaveFileDialog` with a text filter, a `txt` default extension and a suggested name. Its default overwrite prompt already protects an existing file, and cancelling simply returns. I write with `Encoding.UTF8`, which puts a byte order mark at the start of the file. The window's texts are German and the report probably contains umlauts, so the mark helps editors that would otherwise guess a legacy code page.

The layout also has to change a little. The two new buttons are anchored to the bottom left, so a window made narrow enough would push them into the close button. A `MinimumSize` of 380 by 240 prevents that. I add the new buttons to `Controls` between the text box and `_closeButton`, which gives a sensible tab order from the text through the exports to closing. `AcceptButton` and `CancelButton` keep pointing at `_closeButton`, so closing stays the default action.

A test should pin down that both buttons are disabled after `Initialize(null, null)` and enabled when an exception with a message is passed. It should also check that a copy gives exactly the box's text, although a clipboard test needs an STA thread. The save dialog is better checked by hand: save a report with umlauts, cancel once, and choose a folder without write permission to see the warning. I would also shrink the window to its minimum at a higher display scaling, since the button positions are fixed coordinates.

@@ -1,6 +1,9 @@
 using System;
 using System.Drawing;
+using System.IO;
 using System.Linq;
+using System.Runtime.InteropServices;
+using System.Text;
 using System.Windows.Forms;
 using NorvoFen.ExtendedControls.Core.Skinning.CustomButton.Normal;
 using NorvoFen.ExtendedControls.Core.Skinning.CustomForm;
@@ -11,12 +14,14 @@
 {
 	/// <summary>
 	/// Shows what went wrong in a project upgrade: the error, then the errors, warnings and infos
-	/// of the run, in a read-only text the user can copy.
+	/// of the run, in a read-only text the user can copy or save as a text file.
 	/// </summary>
 	public class UpgradeResultForm : DevExpressXtraFormBase
 	{
 		private readonly MyLabelControl _captionLabel;
 		private readonly TextBox _detailsTextBox;
+		private readonly MySimpleButton _copyButton;
+		private readonly MySimpleButton _saveButton;
 		private readonly MySimpleButton _closeButton;
 
 		public UpgradeResultForm()
@@ -43,6 +48,22 @@
 				Size = new Size(528, 264),
 				Anchor = AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right
 			};
+			_copyButton = new MySimpleButton
+			{
+				Text = "KOPIEREN",
+				Location = new Point(16, 318),
+				Size = new Size(100, 26),
+				Anchor = AnchorStyles.Bottom | AnchorStyles.Left
+			};
+			_copyButton.Click += CopyButton_Click;
+			_saveButton = new MySimpleButton
+			{
+				Text = "SPEICHERN",
+				Location = new Point(124, 318),
+				Size = new Size(100, 26),
+				Anchor = AnchorStyles.Bottom | AnchorStyles.Left
+			};
+			_saveButton.Click += SaveButton_Click;
 			_closeButton = new MySimpleButton
 			{
 				Text = "SCHLIESSEN",
@@ -53,7 +74,10 @@
 			};
 			Controls.Add(_captionLabel);
 			Controls.Add(_detailsTextBox);
+			Controls.Add(_copyButton);
+			Controls.Add(_saveButton);
 			Controls.Add(_closeButton);
+			MinimumSize = new Size(380, 240);
 			AcceptButton = CancelButton = _closeButton;
 		}
 
@@ -75,6 +99,39 @@
 			}
 
 			_detailsTextBox.Text = string.Join(Environment.NewLine, lines);
+			_copyButton.Enabled = _saveButton.Enabled = _detailsTextBox.TextLength > 0;
+		}
+
+		private void CopyButton_Click(object sender, EventArgs e)
+		{
+			try
+			{
+				Clipboard.SetText(_detailsTextBox.Text);
+			}
+			catch (ExternalException ex)
+			{
+				MessageBox.Show(this, ex.Message, Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+			}
+		}
+
+		private void SaveButton_Click(object sender, EventArgs e)
+		{
+			using (var dialog = new SaveFileDialog())
+			{
+				dialog.Filter = "Textdateien (*.txt)|*.txt|Alle Dateien (*.*)|*.*";
+				dialog.DefaultExt = "txt";
+				dialog.FileName = "Projektkonvertierung.txt";
+				if (dialog.ShowDialog(this) != DialogResult.OK) return;
+
+				try
+				{
+					File.WriteAllText(dialog.FileName, _detailsTextBox.Text, Encoding.UTF8);
+				}
+				catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+				{
+					MessageBox.Show(this, ex.Message, Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+				}
+			}
 		}
 	}
 }
